The password box on the login screen loses track of what was typed in several cases. A password longer than the built-in run of mask characters throws, and masking stops working afterwards. An edit made while the placeholder is still showing leaves the box and the remembered password at different lengths, so a later deletion can throw. Only the first part of a multi-part edit is remembered, and the edit is credited by login mode rather than to the box that was edited. Passwords of any length should work in both modes, each box should keep its own, and a box showing its placeholder should count as holding no password.

Password_TextChanged has a delicate job. The box shows only mask characters, so the real password has to be rebuilt from each edit and kept in StrPassword or POP_StrPassword. Any edit that is misread leaves the user looking at a row of asterisks that no longer stands for what is stored, and nothing on screen reveals it. The handler is therefore worth getting right as a whole, not case by case.

The clearest fault is the length limit. The mask is cut with StrHideSymbol.Substring(0, length of the box text), and StrHideSymbol is a fixed literal. Once the box text is one character longer than that literal, Substring throws ArgumentOutOfRangeException. Whoever pastes a long passphrase runs straight into it.

What follows the exception is worse than the exception itself. ChangeHidden is set to true near the top of the branch and returns to false only on its last line, with no finally in between. If the application survives the throw, the guard stays up, and each later TextChanged is taken for the handler's own rewrite and ignored. The guard is shared, so the other mode's box stops working as well.

The second fault is an edit that lands on the placeholder. Normally the focus handler clears the placeholder first, but the handler already allows for an edit without a prior focus event, since it sets the typing colour for exactly that case. Suppose the T_String_Pwd resource reads "Password", the stored string is empty, and "x" is inserted at the end. The change has Offset 8 and AddedLength 1. Today the stored password becomes "x", while the box gets nine mask characters and the caret goes to 9.

The box and the stored string now disagree, and a Backspace exposes it. The box drops to eight characters, the change reports Offset 8 and RemovedLength 1, and StrPassword.Substring(0, 8) runs on a one-character string and throws. The cause is that the mask length comes from the box text rather than from the password the mask is meant to represent.

Two smaller causes sit in the same lines. Only e.Changes.FirstOrDefault() is read, so anything beyond the first entry of an edit is dropped. And the branch follows Class_Login.Popup_flag, although both boxes share the handler. If the flag and the edited box ever disagree, offsets reported for one box are used to cut text out of the other.

I want one path for both modes, driven by the box that raised the event. The sender says with certainty whose edit it is, while the flag only says which mode the screen believes it is in. The popup branch repeats the embedded one with different names, so a single path also means that every rule exists once. StrPassword and POP_StrPassword stay as they are, because the login code probably reads them directly and the two modes are meant to keep separate passwords.

To tell whether an edit applies to a masked box, I work out how long the text was before the edit: the current length, plus everything removed, minus everything added. If that equals the stored length, the box was showing its mask and the offsets are valid positions in the stored password. If it does not, the box was showing something else, and only the inserted characters can count as password.

That comparison needs one support. An old eight-character password and an eight-character placeholder would look as if they matched. So when the box holds the placeholder, the handler now empties the stored password instead of merely skipping the event. This fits what the screen says, since a placeholder means that nothing is entered. The comments in the load, got-focus and lost-focus handlers that describe the old skipping have to change with it.

With the placeholder example, the new lines compute a previous length of 9 minus 1, which is 8, against a stored length of 0. The two are out of step, so the password becomes "x", the box shows one mask character and the caret goes to 1. Backspace then finds a previous length of 1 against a stored length of 1, and removes the character cleanly.

Ordinary editing must give the same result as before. Take stored "abc", with the middle character selected and "x" typed over it: the box reads "*x*", Offset is 1, and both lengths are 1. The present lines go through "ac" to "axc" and leave the caret at 2. The new lines find a previous length of 3, remove and insert at the same offset, and also end with "axc" and the caret at 2. The box is simply rewritten once instead of twice.

For edits in several parts I apply the entries in ascending Offset, on the understanding that offsets refer to the text after the edit. Inserting "x" at 0 and "y" at 3 around stored "abcd" gives a box text of "x**y**". Today only the first entry is used, so the stored value is "xabcd" behind six mask characters. Applied in order, the entries give "xabycd". I consider that reading of the offsets right, but it deserves a check against a real multi-part edit.

The mask itself could be fixed with a longer literal, but that only moves the limit. Repeating the first character of StrHideSymbol once per stored character removes it, and the field remains the one place that decides which symbol is shown. I also considered replacing the boxes with the framework's PasswordBox. The custom caret handling takes a TextBox, and the markup and focus handlers would have to change too, which is far more than this problem calls for. The rewrite goes into a try block whose finally lowers ChangeHidden, so a failure there can no longer disable later edits.

Working out the new password is plain string handling, so it goes into a static method that takes the stored value, the box text and the changes. Tests on the control should pin typing at the end and in the middle, replacing a selection, select-all and delete, and a password longer than StrHideSymbol followed by another keystroke. They should also cover an insertion into the placeholder followed by Backspace, and edits to each box with the flag in either state, checking every time that the mask is exactly as long as the stored password.

@@ -31,21 +31,15 @@
         /// Login_Click reads this field instead of the box text.
         /// </summary>
         string StrPassword = "";
-        /// <summary>
-        /// Characters inserted by the latest edit in the embedded box, cut out of the box text
-        /// before it is re-masked.
-        /// </summary>
-        string StrPassword_TextBox = "";
 
         /// <summary>
         /// Popup-mode counterpart of StrPassword; the two modes keep separate passwords.
         /// </summary>
         string POP_StrPassword = "";
-        string POP_StrPassword_TextBox = "";
-
-        /// <summary>
-        /// Source of the mask: the displayed text is replaced by a prefix of this string as long as
-        /// the box text.
+
+        /// <summary>
+        /// Source of the mask: its first character is shown once for every character of the stored
+        /// password, so the length of this string does not limit the password.
         /// </summary>
         string StrHideSymbol = "****************************************************************";
 
@@ -55,17 +49,12 @@
         /// is shared by both modes.
         /// </summary>
         bool ChangeHidden = false;
-        /// <summary>
-        /// Change currently being processed; only the first entry of TextChangedEventArgs.Changes
-        /// is used.
-        /// </summary>
-        TextChange TextChangeBuffer = null;
 
         public UC_BP_RegisterLogin()
         {
             InitializeComponent();
-            // Both password boxes share one handler, which picks the box by Popup_flag rather than
-            // by sender.
+            // Both password boxes share one handler, which works on the box that raised the event
+            // and does not look at Popup_flag.
             login_password_textbox.TextChanged += new TextChangedEventHandler(Password_TextChanged);
             POP_login_password_textbox.TextChanged += new TextChangedEventHandler(Password_TextChanged);
            
@@ -78,8 +67,8 @@
             if (!Class_Login.Popup_flag)
             {
                 // Placeholders are set on load. The password placeholder equals the T_String_Pwd
-                // resource, so Password_TextChanged skips it and it stays readable instead of
-                // being masked.
+                // resource, so Password_TextChanged leaves it readable instead of masking it and
+                // empties the stored password.
                 login_email_textbox.Text = (string)TryFindResource("T_String_Email");
                 login_password_textbox.Text = (string)TryFindResource("T_String_Pwd");
                 // The checkbox mirrors the stored never-show status each time the control loads.
@@ -193,8 +182,8 @@
                     account_password_error.Visibility = Visibility.Collapsed;
                 Class_Login.MoveCustomCaret(sender as TextBox, Caret);// Global Function
                 Caret.Visibility = Visibility.Visible;
-                // Clearing the placeholder here raises TextChanged with a removal and empty text,
-                // which resets StrPassword to an empty string.
+                // StrPassword is already empty while the placeholder shows. Clearing it raises
+                // TextChanged without inserted text, which leaves StrPassword empty.
                 if (login_password_textbox.Text == (string)FindResource("T_String_Pwd"))
                 {
                     login_password_textbox.Text = "";
@@ -224,8 +213,8 @@
             {
                 Caret.Visibility = Visibility.Hidden;
                 // The box text here is the mask, so an empty box means deletion edits also emptied
-                // the stored password. Password_TextChanged skips the placeholder written back
-                // below.
+                // the stored password. Password_TextChanged does not mask the placeholder written
+                // back below and takes it as no password.
                 if (login_password_textbox.Text == "")
                 {
                     login_password_textbox.Text = (string)FindResource("T_String_Pwd");
@@ -244,7 +233,8 @@
         }
 
         /// <summary>
-        /// Keeps the real password in StrPassword (or POP_StrPassword) and shows asterisks. For
+        /// Keeps the real password of the box that raised the event in StrPassword (embedded) or
+        /// POP_StrPassword (popup) and shows asterisks. The placeholder counts as no password. For
         /// each edit it takes the inserted characters from the box and applies the removal and
         /// insertion to the stored string at the change offset. It then rewrites the box with that
         /// many mask characters and puts the caret back. Example: stored "ab", box "**"; typing "c"
@@ -254,106 +244,66 @@
         private void Password_TextChanged(object sender, TextChangedEventArgs e)
         {
             
-            if (!Class_Login.Popup_flag)
-            {
-                // Skips the handler's own rewrites (ChangeHidden) and the placeholder, so neither
-                // one changes the stored password.
-                if (!ChangeHidden && login_password_textbox.Text != (string)FindResource("T_String_Pwd"))
-                {
-                    // The foreground switches to the typing color on any user edit, including one
-                    // made without a prior focus event.
-                    login_password_textbox.Foreground = (SolidColorBrush)Application.Current.Resources["Style_Color_Caret"];
-                    ChangeHidden = true;
-                    TextChangeBuffer = e.Changes.FirstOrDefault();
-                    // Right after the user's edit, the box still contains the raw inserted
-                    // characters at Offset, before they are masked.
-                    StrPassword_TextBox = login_password_textbox.Text.Substring(TextChangeBuffer.Offset, TextChangeBuffer.AddedLength);
-                    // Removal runs before insertion. When a selection is replaced by typing, the
-                    // removed range must leave the stored string first so that Offset then points
-                    // at the insertion spot. Example: stored "abc", select "b" and type "x";
-                    // removal gives "ac", then insertion gives "axc".
-                    if (TextChangeBuffer.RemovedLength > 0)
-                    {
-                        // An empty box means everything was removed, for example by select-all and
-                        // delete or by the placeholder being cleared on focus, so the stored
-                        // password is reset.
-                        if (string.IsNullOrEmpty(login_password_textbox.Text))
-                        {
-                            StrPassword = "";
-                        }
-                        else
-                        {
-                            // Backspace example: stored "abc", box "***" becomes "**" with Offset
-                            // 2 and RemovedLength 1, giving "ab" + "" = "ab".
-                            StrPassword = StrPassword.Substring(0, TextChangeBuffer.Offset) + StrPassword.Substring(TextChangeBuffer.Offset + TextChangeBuffer.RemovedLength);
-                        }
-                        // Setting Text raises TextChanged again; ChangeHidden is still true at
-                        // this point, so that nested call does nothing.
-                        login_password_textbox.Text = StrHideSymbol.Substring(0, login_password_textbox.Text.Length);
-                        login_password_textbox.CaretIndex = TextChangeBuffer.Offset;
-                    }
-                    if (TextChangeBuffer.AddedLength > 0)
-                    {
-                        // With no stored text, the inserted characters become the whole password,
-                        // as on the first keystroke or a paste into an empty box.
-                        if (string.IsNullOrEmpty(StrPassword))
-                        {
-                            StrPassword = StrPassword_TextBox;
-                        }
-                        else
-                        {
-                            // Insert example: stored "ac", Offset 1, inserted "x" gives "a" + "x"
-                            // + "c" = "axc".
-                            StrPassword = StrPassword.Substring(0, TextChangeBuffer.Offset) + StrPassword_TextBox + StrPassword.Substring(TextChangeBuffer.Offset);
-                        }
-                        login_password_textbox.Text = StrHideSymbol.Substring(0, login_password_textbox.Text.Length);
-                        // The caret goes after the inserted characters; in the removal-only case
-                        // it stays at Offset.
-                        login_password_textbox.CaretIndex = TextChangeBuffer.Offset + TextChangeBuffer.AddedLength;
-                    }
-                    // Cleared only after both rewrites, so the next user edit is processed again.
-                    ChangeHidden = false;
-                }
-            }
-            else
-            {
-                // Same algorithm as the embedded branch, applied to the POP_ box and
-                // POP_StrPassword.
-                if (!ChangeHidden && POP_login_password_textbox.Text != (string)FindResource("T_String_Pwd"))
-                {
-                    POP_login_password_textbox.Foreground = (SolidColorBrush)Application.Current.Resources["Style_Color_Caret"];
-                    ChangeHidden = true;
-                    TextChangeBuffer = e.Changes.FirstOrDefault();
-                    POP_StrPassword_TextBox = POP_login_password_textbox.Text.Substring(TextChangeBuffer.Offset, TextChangeBuffer.AddedLength);
-                    if (TextChangeBuffer.RemovedLength > 0)
-                    {
-                        if (string.IsNullOrEmpty(POP_login_password_textbox.Text))
-                        {
-                            POP_StrPassword = "";
-                        }
-                        else
-                        {
-                            POP_StrPassword = POP_StrPassword.Substring(0, TextChangeBuffer.Offset) + POP_StrPassword.Substring(TextChangeBuffer.Offset + TextChangeBuffer.RemovedLength);
-                        }
-                        POP_login_password_textbox.Text = StrHideSymbol.Substring(0, POP_login_password_textbox.Text.Length);
-                        POP_login_password_textbox.CaretIndex = TextChangeBuffer.Offset;
-                    }
-                    if (TextChangeBuffer.AddedLength > 0)
-                    {
-                        if (string.IsNullOrEmpty(POP_StrPassword))
-                        {
-                            POP_StrPassword = POP_StrPassword_TextBox;
-                        }
-                        else
-                        {
-                            POP_StrPassword = POP_StrPassword.Substring(0, TextChangeBuffer.Offset) + POP_StrPassword_TextBox + POP_StrPassword.Substring(TextChangeBuffer.Offset);
-                        }
-                        POP_login_password_textbox.Text = StrHideSymbol.Substring(0, POP_login_password_textbox.Text.Length);
-                        POP_login_password_textbox.CaretIndex = TextChangeBuffer.Offset + TextChangeBuffer.AddedLength;
-                    }
-                    ChangeHidden = false;
-                }
-            }
+            // The handler's own rewrite of the box is not a user edit.
+            if (ChangeHidden)
+                return;
+
+            TextBox box = sender as TextBox;
+            bool bIsPopup = box == POP_login_password_textbox;
+            bool bIsPlaceholder = box.Text == (string)FindResource("T_String_Pwd");
+            string password = "";
+            int caret = 0;
+            if (!bIsPlaceholder)
+                password = Apply_Password_Edit(bIsPopup ? POP_StrPassword : StrPassword, box.Text, e.Changes, out caret);
+
+            if (bIsPopup)
+                POP_StrPassword = password;
+            else
+                StrPassword = password;
+
+            if (bIsPlaceholder)
+                return;
+
+            // The foreground switches to the typing color on any user edit, including one made
+            // without a prior focus event.
+            box.Foreground = (SolidColorBrush)Application.Current.Resources["Style_Color_Caret"];
+            ChangeHidden = true;
+            try
+            {
+                // The mask is as long as the stored password, so the two cannot drift apart.
+                box.Text = new string(StrHideSymbol[0], password.Length);
+                box.CaretIndex = caret;
+            }
+            finally
+            {
+                ChangeHidden = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored password after an edit of its box, and the caret position behind the
+        /// edit. boxText still holds the raw inserted characters. Example: stored "abc", select
+        /// "b" and type "x"; removal gives "ac", then insertion gives "axc" and caret 2.
+        /// </summary>
+        private static string Apply_Password_Edit(string stored, string boxText, ICollection<TextChange> changes, out int caret)
+        {
+            // If the box was not as long as the stored password before the edit, it was not showing
+            // the mask but the placeholder, and only the inserted characters are password.
+            int previousLength = boxText.Length + changes.Sum(c => c.RemovedLength - c.AddedLength);
+            bool bWasMasked = previousLength == stored.Length;
+            string password = bWasMasked ? stored : "";
+            caret = 0;
+            // Offsets refer to the text after the edit, so the changes are applied from the left.
+            foreach (TextChange change in changes.OrderBy(c => c.Offset))
+            {
+                string added = boxText.Substring(change.Offset, change.AddedLength);
+                int offset = bWasMasked ? change.Offset : password.Length;
+                if (bWasMasked)
+                    password = password.Remove(offset, change.RemovedLength);
+                password = password.Insert(offset, added);
+                caret = offset + added.Length;
+            }
+            return password;
         }
 
         /// <summary>
